Make the start button on the start page usable again after every login attempt that has ended. Today a login reply that reports failure shows the localized warning but leaves the button blocked, so the player can dismiss the message and then tap start with no effect. The same happens when handling the server-info reply goes wrong before the server list is open. After a failed login the player should be able to tap start and try again, and an arriving server-info reply should always free the button, even if the list cannot be opened. Warning texts and the successful path stay as they are.

The start button is gated by m_bCanStart: OnStartGame returns at once while the flag is false, and only afterwards looks at whether MessageManager is waiting. This page never lowers the flag in its tap handler before calling HTSDK.instance.SDKLogin; the lowering happens in HTSDK. So this class reads a gate that somebody else closes, and it has to be careful to open it again whenever one of its own handlers learns that the login attempt is finished.

It does that in only one of the two places where an attempt can finish. OnGetServerInfoSuccess sets m_bCanStart to true as its last statement. OnLoginSuccess, despite its name, also receives failures: a null sender is taken as a failed login, and that branch calls WarnManager.instance.ShowUp and nothing else. No server list is requested there, so no server-info reply follows from this attempt and the one statement that would free the button is not reached. The header comment describes the same gap, since it mentions re-arming only for the server-info reply.

Take a concrete case. The flag is false because a login is in progress, and the login reply arrives with sender equal to null. Under the present lines the warning opens, the flag is still false, and the next tap on start hits the first check in OnStartGame and returns without any feedback. Under the new lines the flag is true before the warning opens, so the next tap passes that first check and, provided MessageManager is not waiting, reaches SDKLogin again.

The second weak point is the order inside OnGetServerInfoSuccess. The args are cast with "as", then callBack.serverInfos is read and handed to the view, and only then is the flag raised. If e is a plain EventArgs.Empty, callBack is null, reading serverInfos throws a NullReferenceException and the flag stays false. An exception inside the view's ShowUp has the same effect. With the flag raised first, the same input still throws, but m_bCanStart is already true and the player can retry. I leave the exception alone on purpose: args of the wrong kind are a programming error, and swallowing them would hide it without giving the player anything better than a working button.

I put the assignment into a small private method, EndLoginAttempt, and call it from both handlers. Two bare assignments would work equally well today, but the rule that was missed is precisely that each reply ending an attempt must raise the flag, and a named method gives that rule a home next to the tap handler that depends on it. The field itself stays public with the same name and type, because CoreDataManager and MySDKManager set it to true from outside and HTSDK sets it to false.

The other obvious option is to free the button from the warning's confirm action, using the last argument that is now null. I prefer not to: it would make the button depend on how the dialog is closed, and any other way of dismissing it would leave the page blocked again. Raising the flag before the warning also means that trouble while opening the dialog cannot bring the dead button back. The cost is that start is formally live while the warning is up; the dialog probably covers the page, but that is worth a quick look on a device.

The success branch of OnLoginSuccess must not raise the flag. There the attempt is still running, because ServerList has only just been asked for, and freeing the button at that moment would weaken the protection against a second login. It is possible that CoreDataManager already raises the flag on some failure routes; that still has to be checked, but setting true twice does no harm. On the normal server-info path the flag ends up true as before, only slightly earlier, which matters only if the list view reads or lowers it while opening, and I consider that unlikely.

A test should start with m_bCanStart false and pin three things. A login reply with a null sender leaves it true and still shows the warning with the same two localized strings. A login reply with a non-null sender leaves it false and requests the server list. A server-info reply leaves it true both with proper ServersListCallBack args and with args of another type, where the exception is still expected.

@@ -2,10 +2,11 @@
  * Builds the start page and starts login from its start button. Taps are ignored while m_bCanStart
  * is false or MessageManager is still waiting. After that, socket handlers registered in
  * UIInstance move the flow along: a login reply either asks LoginManager for the server list or
- * shows a warning, a server-info reply opens ServerListViewManager and re-arms the start button,
- * an init-over reply opens the loading page, and a create-player reply clears pages and checks for
- * the guide. The lazily created singleton's constructor runs UIInstance, so the prefab is loaded
- * and these handlers are registered when the instance is first created.
+ * re-arms the start button and shows a warning, a server-info reply re-arms the start button and
+ * opens ServerListViewManager, an init-over reply opens the loading page, and a create-player
+ * reply clears pages and checks for the guide. The lazily created singleton's constructor runs
+ * UIInstance, so the prefab is loaded and these handlers are registered when the instance is first
+ * created.
  */
 using System;
 using UnityEngine;
@@ -57,10 +58,19 @@
 
     }
 
+    // Frees the start button once a login attempt is over, whether it led to the server list or
+    // failed. Every reply handler that ends an attempt has to call this, otherwise OnStartGame
+    // goes on ignoring taps and the player cannot try again.
+    private void EndLoginAttempt()
+    {
+        m_bCanStart = true;
+    }
+
     void OnStartGame()
     {
         // The flag and the waiting check together keep SDKLogin from starting while a previous
-        // request is still pending.
+        // request is still pending. The flag is lowered outside this class during a login;
+        // EndLoginAttempt raises it again when the attempt is over.
         if (!m_bCanStart)
         {
             return;
@@ -89,21 +99,27 @@
         // of a server-list request.
         if (sender != null)
         {
+            // The attempt is still running here: the start button stays blocked until the
+            // server-info reply arrives.
             LoginManager.inatance.ServerList();
         }
         else
         {
+            // No server-info reply follows a failed login, so the button is freed here, before
+            // the warning opens.
+            EndLoginAttempt();
             WarnManager.instance.ShowUp(Localization.Get("tips_remotelanding"), Localization.Get("btn_ok"), null);
         }
     }
 
     void OnGetServerInfoSuccess(object sender, EventArgs e)
     {
+        // Re-arms the start button as soon as the reply arrives, so a later tap can log in again
+        // even if the server list below cannot be opened.
+        EndLoginAttempt();
         // The event args are cast with "as" to reach the server list that is handed to the
         // server-list view.
         ServersListCallBack callBack = e as ServersListCallBack;
         ServerListViewManager.instance.ShowUp(callBack.serverInfos);
-		// Re-arms the start button once the server list arrives, so a later tap can log in again.
-		m_bCanStart = true;
     }
 }
